The two SicalcWeb window tests carry their own copies of the same setup: an identical five-parameter request, a hand-wired timer that closes the window, and repeated reflection lookups of private fields. The copies already differ in how the timer is stopped and disposed. When a private field is renamed, the test dies with a bare null reference that does not say which field is missing. Each piece of setup should exist once, the closing timer should always be released, and a missing field should be reported by name. What the tests check must stay as it is.

Both window tests need a complete request to hand to the browser, and both spell it out in full: CNPJ, CODIGORECEITA, APURACAO, DATAVENCIMENTO and VALORTITULO, with the same five values. Nothing says the two lists are meant to be equal, so someone changing the due date in one has to notice the other. Neither test is about those particular values; each only needs a request that is complete. That makes the list a good candidate for a single definition, named for what it is.

The closing timers are the second repetition. The first test creates fecha with an interval of 2000, stops it inside its own Tick handler, starts it, and disposes it by hand after the blocking call. The second creates limite with an interval of 10000 inside a using, never stops it in the handler, and starts it. The intent is the same in both: after a delay, do one thing so that a blocking window returns. Only the delay and the action differ, and those are exactly what a shared helper should take.

The difference in disposal matters a little. In the first test fecha.Dispose() stands after InvocaBrowser, so if that call throws, the line never runs and the timer is left alive, possibly still started. It could then fire during a later test that pumps messages on the same thread and close that test's forms. A using around the call closes this gap, and it is the pattern the second test already follows, so I take it as the common form.

The third repetition is the reflection. Three expressions call GetField with BindingFlags.Instance | BindingFlags.NonPublic and use the result at once. GetField returns null for a name it does not find, so a rename in the browser class surfaces as a NullReferenceException. For the foreach over the step flags this is worst, because six names pass through one line and the stack trace cannot tell them apart.

I therefore add three private members to the test class. ParametrosSicalcWeb gives the request, IniciaTimerUnico starts a timer that runs an action once, and CampoPrivado looks a field up and fails with its name. All three are small and serve only these two tests. I considered a single helper that also opens the window, but the tests open it differently, one through InvocaBrowser and one through ShowDialog on an instance with prepared flags, so such a helper would need parameters that hide what each test does.

ParametrosSicalcWeb is an expression-bodied property and not a static readonly array. Each test builds a fresh array today, and I want to keep that: an array is mutable, and with a shared instance a write by the code under test would leak from one test into the other. Building five strings into an array on each read costs nothing worth weighing here.

IniciaTimerUnico stops the timer before it runs the action, the order the first test uses. The order is deliberate: closing a form can pump messages, and a timer still running could tick again inside its own handler. For the ten-second guard this is a small change, since limite as written would fire again at 20000 ms if the dialog were still open. That second shot would help only if the first Close were refused. The second test already relies on a plain browser.Close() from the other timer, so I accept one shot as enough.

Tracing the first test with its interval of 2000: at present fecha ticks once, stops, walks OpenForms from the last index to zero, sets abriu if a title equals SicalcWeb, and closes each form. With the helper the timer still ticks once at 2000, stops, and runs that same loop, which I leave alone. The call gets the same five strings and abriu and resultado are asserted as before. One limit also remains: a window that first opens after the tick would not be closed by it. I do not want to alter that timing here.

For the reflection, take possuiQuota. While the field exists, GetField finds it and SetValue stores false, both now and through CampoPrivado. Suppose the field is renamed: the present line calls SetValue on null and the test ends in a NullReferenceException. With the helper it ends in an assertion failure reading "Campo possuiQuota não encontrado em SicalcWebBrowser." The test fails in both cases, so no check gets weaker; the only visible difference is that the failure now points at its cause.

The field temporizador needs care. It is declared on WelvoVio, the base of SicalcWebBrowser, and GetField with these flags does not return a base class's private fields. I could make CampoPrivado climb through BaseType until it finds the name, and the call site would then not need to know where the field lives. I prefer to keep the type explicit: climbing could silently pick up a field of the same name higher in the hierarchy. The reason moves to a comment on the helper, and the comment at the call site shrinks to saying which type declares the timer.

Since resultado is now assigned inside the using and asserted after it, it has to be declared beforehand; the compiler accepts this because the assignment is the whole body of the statement. The first test also writes out System.Windows.Forms.Timer in full, while the second uses plain Timer, so the short name already resolves in this file and the helper can use it. Type, Action and FieldInfo come from System and System.Reflection, whose members the present code already uses, so I expect no new using directive.

The tests themselves are what pins this down, and their assertions stay word for word: abriu is true, resultado is empty, tiques equals 2. I do not add a test for the helpers, because a broken one shows at once: a timer that never started would leave the first window open, and a wrong field lookup fails by name. What is worth trying by hand is misspelling one step flag temporarily, to confirm that the message names it.

@@ -28,6 +28,12 @@
 {
     public class WelvoVioTests
     {
+        /// <summary>A complete SicalcWeb request, built anew on each read so tests never share the array.</summary>
+        private static string[] ParametrosSicalcWeb => new[]
+        {
+            "CNPJ:12345678000195", "CODIGORECEITA:2172", "APURACAO:31/03/2024", "DATAVENCIMENTO:25/04/2024", "VALORTITULO:1234,56"
+        };
+
         [Theory]
         [InlineData("12345678000195", "PADARIA EXEMPLO LTDA", "47.21-1-02", "", "CURITIBA")]
         [InlineData("11222333000181", "LIVRARIA FICTICIA COMERCIO DE LIVROS LTDA", "47.61-0-03", "LOJA 3", "BELO HORIZONTE")]
@@ -113,31 +119,48 @@
             }
         }
 
+        /// <summary>Starts a Windows Forms timer that runs the action once, after the interval in milliseconds.</summary>
+        private static Timer IniciaTimerUnico(int intervalo, Action acao)
+        {
+            Timer timer = new Timer { Interval = intervalo };
+            timer.Tick += (s, e) =>
+            {
+                // Stopped before the action, which may pump messages while it closes a form.
+                timer.Stop();
+                acao();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>Finds a private instance field, failing the test with its name when it is missing.</summary>
+        private static FieldInfo CampoPrivado(Type tipo, string nome)
+        {
+            // GetField with NonPublic does not return private fields declared on a base class, so
+            // tipo must be the type that declares the field.
+            FieldInfo campo = tipo.GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(campo != null, "Campo " + nome + " não encontrado em " + tipo.Name + ".");
+            return campo;
+        }
+
         [Fact]
         public void InvocaBrowser_SicalcWeb_AbreJanelaAteSerFechada()
         {
-            // Two seconds after start, the timer stops itself so it fires once. It closes every
-            // open form from last to first, because closing removes a form from OpenForms, and
-            // abriu records whether one was titled SicalcWeb.
-            System.Windows.Forms.Timer fecha = new System.Windows.Forms.Timer { Interval = 2000 };
+            // After two seconds the timer closes every open form from last to first, because
+            // closing removes a form from OpenForms, and abriu records whether one was titled
+            // SicalcWeb.
             bool abriu = false;
-            fecha.Tick += (s, e) =>
-            {
-                fecha.Stop();
+            string resultado;
+            using (IniciaTimerUnico(2000, () =>
+            {
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
                     abriu |= Application.OpenForms[i].Text == "SicalcWeb";
                     Application.OpenForms[i].Close();
                 }
-            };
-            fecha.Start();
-
-            string resultado = new WKBrowser().InvocaBrowser(new[]
-            {
-                "CNPJ:12345678000195", "CODIGORECEITA:2172", "APURACAO:31/03/2024", "DATAVENCIMENTO:25/04/2024", "VALORTITULO:1234,56"
-            }, WKBrowser.ROTINA_SICALC_WEB);
-
-            fecha.Dispose();
+            }))
+                resultado = new WKBrowser().InvocaBrowser(ParametrosSicalcWeb, WKBrowser.ROTINA_SICALC_WEB);
+
             Assert.True(abriu);
             // Closing the window is expected to make the call return an empty string.
             Assert.Equal("", resultado);
@@ -146,32 +169,23 @@
         [Fact]
         public void SicalcWeb_BotaoDoDarfAindaDesabilitadoTentaDeNovoNoTiqueSeguinte()
         {
-            using (SicalcWebBrowser.SicalcWebBrowser browser = new SicalcWebBrowser.SicalcWebBrowser(new[]
-            {
-                "CNPJ:12345678000195", "CODIGORECEITA:2172", "APURACAO:31/03/2024", "DATAVENCIMENTO:25/04/2024", "VALORTITULO:1234,56"
-            }))
+            using (SicalcWebBrowser.SicalcWebBrowser browser = new SicalcWebBrowser.SicalcWebBrowser(ParametrosSicalcWeb))
             {
                 // Every step before the slip is done; the stand-in page never enables btnDarf.
                 foreach (string passo in new[] { "passouPrimeiraPagina", "preencheuObservacao", "preencheuReceita", "preencheuData", "preencheuValorPrincipal", "jaCalculou" })
-                    typeof(SicalcWebBrowser.SicalcWebBrowser).GetField(passo, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(browser, true);
-                typeof(SicalcWebBrowser.SicalcWebBrowser).GetField("possuiQuota", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(browser, false);
-
-                // The timer is read through the WelvoVio type, the base of SicalcWebBrowser,
-                // because GetField with NonPublic does not return private fields declared on a
-                // base class.
-                Timer temporizador = (Timer)typeof(WelvoVio).GetField("temporizador", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(browser);
+                    CampoPrivado(typeof(SicalcWebBrowser.SicalcWebBrowser), passo).SetValue(browser, true);
+                CampoPrivado(typeof(SicalcWebBrowser.SicalcWebBrowser), "possuiQuota").SetValue(browser, false);
+
+                // The timer is declared on the WelvoVio type, the base of SicalcWebBrowser.
+                Timer temporizador = (Timer)CampoPrivado(typeof(WelvoVio), "temporizador").GetValue(browser);
                 int tiques = 0;
                 // Closing on the second tick shows the timer kept firing after the first tick met
                 // the disabled button; the count of 2 is asserted below.
                 temporizador.Tick += (s, e) => { if (++tiques == 2) browser.Close(); };
                 // The ten-second guard closes the dialog if the ticks never come, so ShowDialog
                 // cannot hang the run; tiques then stays below 2 and the assertion fails.
-                using (Timer limite = new Timer { Interval = 10000 })
-                {
-                    limite.Tick += (s, e) => browser.Close();
-                    limite.Start();
+                using (IniciaTimerUnico(10000, () => browser.Close()))
                     browser.ShowDialog();
-                }
 
                 Assert.Equal(2, tiques);
             }
